In the project group dialog, double-clicking a record is the only way to choose it directly from the tree. Someone moving through the tree with the keyboard has no equivalent. Pressing Enter on a record should do exactly what double-clicking it does, including staying open when the item is not valid. Enter elsewhere in the dialog should keep working as it does now.

The shortcut for choosing a record lives entirely in ElementTree_RecordDoubleClick. It takes the event's OriginalSource as a DataRecordPresenter, checks that it carries a data item, stores that item in DialogModel.SelectedElement and then asks SelectionIsValid whether the window may close. Nothing in that logic depends on the mouse, but only a double-click reaches it. A keyboard user therefore has to leave the tree and confirm with OK.

I want one path for both gestures, so the checks, the assignment and the validity test move unchanged into AcceptRecord, and the double-click handler passes its presenter there. A second copy of the logic for the keyboard could drift from the first. I override OnPreviewKeyDown on the window rather than bind a handler in the markup: it keeps the work in this class, and the tunnelling event arrives before the tree control can use Enter for itself. Simply accepting whatever SelectedElement holds would be shorter, but it would also fire when focus is on a button, so I tie the key to a record.

Keyboard focus may sit on a cell inside the record rather than on the presenter, so I walk up the visual tree from the original source to the nearest DataRecordPresenter. VisualTreeHelper.GetParent throws for elements that are not visuals, which is why the loop runs only while the element is a Visual. If no presenter is found, the key is left alone and buttons behave as before. Enter with a modifier is left alone too.

Once a record is found, the key is marked handled even if the item turns out to be invalid. The header comment says OK only requires a selected element, so if OK is the default button, which still has to be checked in the markup, an unhandled Enter would probably confirm the invalid item just stored. Auto-repeat is swallowed on a record but not acted on, so an Enter still held down from opening the dialog does not choose something by accident. A record without a data item consumes Enter and changes nothing, just as double-clicking it has no effect.

Take a focused record whose item makes SelectionIsValid true. Today Enter never reaches the selection logic in these lines; afterwards SelectedElement becomes that item and the window closes with DialogResult true. For an item where SelectionIsValid is false, Enter stores the item and the window stays open, the same outcome a double-click has now. A test should pin down both cases, plus Enter from a cell inside a record, Enter on a button outside the tree, a repeated key event, and an unchanged double-click. The header comment names only the double-click, so it has to mention Enter as well.

@@ -2,10 +2,12 @@
  * Lets the user pick one project group from a tree grid whose state lives in a
  * SelectProjectGroupDialogModel held as DataContext. The tree's selection-changed event makes the
  * model re-evaluate validity. OK requires a selected element and shows a localized warning when
- * there is none. Double-clicking a data record selects its item and closes the window only when
- * the model deems that item valid.
+ * there is none. Double-clicking a data record, or pressing Enter on it, selects its item and
+ * closes the window only when the model deems that item valid.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
@@ -66,8 +68,42 @@
 
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
+            AcceptRecord(e.OriginalSource as Infragistics.Windows.DataPresenter.DataRecordPresenter);
+        }
+
+        /// <summary>
+        /// Makes Enter on a record do the same as double-clicking it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focus may be on a cell, so look for the record that contains it.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is Infragistics.Windows.DataPresenter.DataRecordPresenter))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
             Infragistics.Windows.DataPresenter.DataRecordPresenter record =
-                e.OriginalSource as Infragistics.Windows.DataPresenter.DataRecordPresenter;
+                element as Infragistics.Windows.DataPresenter.DataRecordPresenter;
+            if (record != null)
+            {
+                // Handled even for an invalid item, so that Enter does not also trigger a default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AcceptRecord(record);
+                }
+            }
+        }
+
+        private void AcceptRecord(Infragistics.Windows.DataPresenter.DataRecordPresenter record)
+        {
             if (record != null && record.DataRecord != null && record.DataRecord.IsDataRecord &&
                 record.DataRecord.DataItem != null)
             {
